The payment date rules for pay runs only give a verdict on a date that has already been chosen. Code that wants to offer a sensible default, or tell the user which day would be accepted, has to guess or repeat the four separate limits itself. We need a way to ask, for a given set of rule arguments, what the earliest acceptable payment date is, taking account of the financial year, conversion date, payroll year and lock date. The answer must always agree with the rules, and existing rule outcomes and codes must stay the same.

Four rules in this class judge the payment date of a pay run. Each takes one limit: the start of the financial year, the lock date, the conversion date, or the start date that comes out of the payroll settings. Each compares the day of the payment with the day of the limit and fails when the payment is strictly earlier. The failing rule sets a code, directly or through PreviousFinancialYearValidation, and the caller learns that the date is wrong but not which date would be right.

That is the gap. The limits are local variables inside the rule bodies, so nothing outside can ask for them. A screen that wants to prefill a payment date would have to read the accounting properties, the preferences and the payroll settings on its own, and would then have to copy the comparison as well. Such a copy drifts easily, particularly over whether the limit day itself is allowed, which it is here.

Because every one of the four checks is a lower bound, and each accepts a date equal to its bound, the first day that satisfies all of them is simply the latest of the bounds. I can therefore answer the question without trying candidate dates one after another. I add a public method, GetEarliestPaymentDate, which takes the same BusinessRuleArgs as the rules and returns that day as a DateTime with the time dropped.

Take a financial year and a payroll year that both start on 1 July 2023, a conversion date of 1 September 2023 and a lock date of 30 September 2023 with lock periods on. Today a run paid on 15 September passes the financial year, conversion and payroll year rules and fails the lock rule with PayrollLockPeriodEffectOnPayrollDate. Nothing tells the caller that 30 September would do. With the new method the answer is 30 September 2023, and the rule still gives 15 September the same failure and the same code.

Turn lock periods off in that example and the lock date is null, as the comment in the lock rule already says. The rule skips its check, so 15 September passes all four. The new method has to treat null the same way: it leaves the lock date out and returns 1 September 2023, the conversion date. Treating null as some default date would happen to work in a maximum, but it would hide the meaning, so I test for a value explicitly.

Time of day needs the same care. Suppose the lock date is stored as 30 September at 17:00 and the run is paid on 30 September at 08:00. The present rule compares the days only, finds them equal and passes. If I took the maximum of raw DateTime values, the method would return 17:00 on that day, which looks like a stricter limit than the rule applies. LaterDay therefore compares the Date parts and returns a Date part, so the result is midnight on 30 September.

I want the rules and the new answer to rest on one reading of what too early means. The four rules currently each spell out the same comparison, the lock rule with an extra cast from the nullable value. I move that into a small private helper, IsPaymentDateBefore, and have all four call it. The operator stays strictly less than zero on the Date parts, so every date that passes today passes afterwards. The lock rule also becomes flat, since the null test and the comparison fit in a single condition.

The payroll year limit is the only one with a long expression behind it: it creates the payroll settings service, casts it to reach GetPayrollSettings with the data session, and asks the current year for PayrollPreviousYearStartDate. Writing that twice would be the surest way for the rule and the new method to disagree later. I lift it unchanged into GetPayrollYearStart and call it from both. The other limits are plain property reads or already have a helper, so they need no wrapper of their own.

I considered building a trial pay run and calling the existing rules with later and later dates until all pass. That would write codes into args.Result along the way, would read the payroll settings for each attempt, and would need an IPayRun to play with. Returning the four limits separately was another thought, but then each caller has to combine them and handle the null lock date, which is exactly the repeated work I want to avoid.

The financial year rule deserves a remark. It lets PreviousFinancialYearValidation choose the code from args, so in some setups a payment before that start is probably treated more leniently than the others. The rule itself still returns false for such a date, and I define the earliest date as the first one for which all four return true. A caller that wants to permit a date in the previous year can still do so by choosing it and dealing with the code, as now.

Compatibility is simple. PayRunRuleCollection passes these rules as handlers, and their names, parameters and return types do not move. The new method does not touch args.Result, so asking for a date cannot disturb a validation in progress. In the payroll year rule I leave the endOfFinancialYear local where it is; it plays no part in the comparison, and dropping it is a separate matter. The opening comment gains a sentence, because the class now offers something that is not a rule.

Tests should pin the answer to the rules and not only to fixed dates. For each limit in turn being the latest, the returned day should pass all four rules and the day before it should fail the rule that owns that limit. Beyond that, I would cover lock periods switched off with a late lock date left in the preferences, limits that carry a time of day, two limits on the same day, and a check that the result code in args is unchanged after the call.

@@ -4,7 +4,8 @@
  * period order, start of financial year, lock date, conversion date, and the payroll year from
  * payroll settings. Date checks use .Date.CompareTo(...) < 0, so time of day is ignored and a date
  * equal to the limit passes. The remaining rules check the employee card type and that timesheet
- * selections are not repeated.
+ * selections are not repeated. GetEarliestPaymentDate is not a rule: it returns the first day that
+ * all of the payment date rules accept.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core;
@@ -47,7 +48,7 @@
         {
             var payRun = (IPayRun)businessObject;
             var start = args.Context.AccountingProperties.StartOfFinancialYear;
-            if (payRun.PaymentDate.Date.CompareTo(start.Date) < 0)
+            if (IsPaymentDateBefore(payRun, start))
             {
                 // The error code is set by PreviousFinancialYearValidation from args, not here.
                 PreviousFinancialYearValidation.SetPreviousFinancialYearErrorCodeBaseOnEntitlement(args);
@@ -84,13 +85,10 @@
 
             // With lock periods off, the lock date is null and the check is skipped. A payment
             // dated on the lock date itself passes.
-            if (lockPeriodDate != null)
-            {
-                if (payRun.PaymentDate.Date.CompareTo(((DateTime)lockPeriodDate).Date) < 0)
-                {
-                    args.Result.Code = ValidationCodes.PayrollLockPeriodEffectOnPayrollDate;
-                    return false;
-                }
+            if (lockPeriodDate.HasValue && IsPaymentDateBefore(payRun, lockPeriodDate.Value))
+            {
+                args.Result.Code = ValidationCodes.PayrollLockPeriodEffectOnPayrollDate;
+                return false;
             }
             return true;
         }
@@ -100,7 +98,7 @@
             var payRun = (IPayRun)businessObject;
             var convertDate = args.Context.AccountingProperties.ConvertDate;
 
-            if (payRun.PaymentDate.Date.CompareTo(convertDate.Date) < 0)
+            if (IsPaymentDateBefore(payRun, convertDate))
             {
                 args.Result.Code = ValidationCodes.PayrollPayrunDateBeforeConversionDate;
                 return false;
@@ -111,42 +109,81 @@
         public static bool ValidateCurrentPayrollYear(object businessObject, BusinessRuleArgs args)
         {
             var payRun = (IPayRun)businessObject;
+            var startDate = GetPayrollYearStart(args);
+
+            DateTime endOfFinancialYear = DateUtility.GetCurrentClientEndOfFinancialYearDayAU();
+
+            // if paydate is earlier than current payroll year shows error
+
+            if (IsPaymentDateBefore(payRun, startDate))
+            {
+                args.Result.Code = ValidationCodes.PayrollPaydateSelectionMustBeFortheCurrentYear;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the preferences' LockDate only when LockPeriods is on, so callers treat null as
+        /// no lock.
+        /// </summary>
+        private static DateTime? GetLockPeriodDate(IValidationContext context)
+        {
+            DateTime? date = null;
+            var preferences = context.Preferences;
+            if (preferences.LockPeriods)
+            {
+                date = preferences.LockDate;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Returns the first day on which a payment passes all four payment date rules: the latest
+        /// of the start of financial year, the conversion date, the payroll year start and, when
+        /// there is one, the lock date. The time of day is dropped and args.Result is not touched.
+        /// </summary>
+        public static DateTime GetEarliestPaymentDate(BusinessRuleArgs args)
+        {
+            var accountingProperties = args.Context.AccountingProperties;
+            var earliest = LaterDay(accountingProperties.StartOfFinancialYear, accountingProperties.ConvertDate);
+            earliest = LaterDay(earliest, GetPayrollYearStart(args));
+
+            // A null lock date means lock periods are off, so it sets no limit.
+            var lockPeriodDate = GetLockPeriodDate(args.Context);
+            if (lockPeriodDate.HasValue)
+            {
+                earliest = LaterDay(earliest, lockPeriodDate.Value);
+            }
+
+            return earliest;
+        }
+
+        private static DateTime GetPayrollYearStart(BusinessRuleArgs args)
+        {
             // The limit comes from payroll settings read in args.DataSession, using the current
             // year's PayrollPreviousYearStartDate. The service is cast to
             // ISAPIPayrollSettingsService to reach GetPayrollSettings with the session.
-            var startDate = (args.CompanyFile
+            return (args.CompanyFile
                 .Application.CreateService<IPayrollSettingsService>(args.CompanyFile) as ISAPIPayrollSettingsService)
                 .GetPayrollSettings(args.DataSession)
                 .CurrentYear
                 .PayrollPreviousYearStartDate();
-
-            DateTime endOfFinancialYear = DateUtility.GetCurrentClientEndOfFinancialYearDayAU();
-
-            // if paydate is earlier than current payroll year shows error
-
-            if (payRun.PaymentDate.Date.CompareTo(startDate.Date) < 0)
-            {
-                args.Result.Code = ValidationCodes.PayrollPaydateSelectionMustBeFortheCurrentYear;
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the preferences' LockDate only when LockPeriods is on, so callers treat null as
-        /// no lock.
-        /// </summary>
-        private static DateTime? GetLockPeriodDate(IValidationContext context)
-        {
-            DateTime? date = null;
-            var preferences = context.Preferences;
-            if (preferences.LockPeriods)
-            {
-                date = preferences.LockDate;
-            }
-
-            return date;
+        }
+
+        /// <summary>
+        /// Compares days only, so a payment dated on the limit itself is not before it.
+        /// </summary>
+        private static bool IsPaymentDateBefore(IPayRun payRun, DateTime limit)
+        {
+            return payRun.PaymentDate.Date.CompareTo(limit.Date) < 0;
+        }
+
+        private static DateTime LaterDay(DateTime first, DateTime second)
+        {
+            return first.Date.CompareTo(second.Date) < 0 ? second.Date : first.Date;
         }
 
         public static bool TimeSheetLinesHaveUniqueEmployeeAndDateStart(object businessObject, BusinessRuleArgs args)
